When the unit system changes while the segment plate edit form is open, the overlap and side-offset labels switch to the new unit but the numbers in the fields do not, and the dimensions line keeps its old format too. A number typed in one unit is then read and checked as if it were in the other. After a unit switch, both fields and the dimensions should show the same physical lengths in the new unit, without drifting when the user switches back and forth. Text that is not a valid length should stay untouched, and a language change alone should not rewrite the numbers.

The constructor subscribes OnLanguageChanged to both the localization event and the unit service. Its own comment gives the reason: the overlap and side-offset labels depend on the unit system. That handler only calls NotifyLanguageChanged, so a unit switch refreshes the wording and nothing else. OverlapText, SideOffsetText and DimensionsDisplay are written in LoadFrom, using whatever unit is active at that moment, and the unit handler never writes them again.

That matters because the checks do follow the unit. ValidateOverlap asks the unit service to convert _effectiveLengthFeet on every call, so after a switch the limit is in the new unit while the text is still in the old one. ValidateSideOffset does the same with the width. The form ends up with a new label, a new limit and an old number.

Here is an example, assuming a service that multiplies stored values by 304.8 for metric and by 12 for imperial. The stored length is 3.28084, so the metric limit is 1000 and the imperial limit is 39.37. The overlap field holds "12.5", meaning millimetres. After a switch to imperial the present code leaves "12.5" under a label for the other unit. Because 12.5 is below 39.37, ValidateOverlap accepts it, and a small overlap has quietly become one 25.4 times larger.

The opposite failure is easier to see but just as wrong. With "300" in the field, a perfectly good metric overlap on that plate, the switch makes ValidateOverlap compare 300 with 39.37 and return ValidationOverlap. With the new behaviour the first field becomes "0.492" and the second "11.811". Both stand for the length the user had, and both pass.

The simplest repair is to multiply the number on screen by the ratio of the two units. I don't want that, because the text is rounded to three decimals. "12.5" becomes "0.492", and converting that text back gives "12.497". Every toggle would nudge a value nobody touched. Instead, each field keeps the value behind its text in the unit the target stores, and always formats from that value. Switching back then gives "12.5" again.

For a loaded target the stored value is already at hand: LoadFrom gets it from the target, converts it and throws the precise number away. Keeping it is enough. For typed text I need the reverse conversion, and the only conversion used here goes from stored to display. I work out the scale by converting a large probe value and dividing by the probe. Rounding the result to three decimals then costs about 5e-10 in the scale, far below anything a three-decimal offset can show.

This rests on two assumptions about the unit service. One is that the conversion is a plain multiplication, which is probable for lengths. The other is that TryParseLength returns a number in the displayed unit. ValidateOverlap already depends on the second, since it compares its argument directly with a limit in display units, but both are worth confirming against the service before this is relied on.

The timing of the parse is important. By the time the unit handler runs, the service has already switched, so reading the old text then would apply the new unit's rules to it. The value therefore has to be captured when the text is entered, using the scale known at that moment. The setters do this, and only when the text really differs. A binding that writes the same rounded string back does not replace the exact value with a rounded one.

Both fields need the same behaviour, so I put the text, the stored value and the scale in a small private class, OffsetEntry, with one instance per field. Parallel fields in the view model would work as well, but they would leave three values per offset to keep in step by hand. The property names and types stay as they are. The toolkit's SetProperty overload that takes the old value, the new value and a callback still skips equal values and raises the change notifications under the right property name.

LoadFrom must not push its formatted text through the public setter any more. That setter treats what it receives as a user entry and would derive the stored value from rounded text. A helper, ShowStoredValue, writes the text around it and is used both on load and after a unit switch. Loading also has to record the stored value even when the new text equals the old one: two targets can both show "12.5" and still differ past the third decimal.

Text that does not parse has no value behind it, so a switch leaves it alone. A mixed field loads without a value and stays empty, which is right, since no single number could be shown. If the service announces a change but the scale is the same, the text is also left exactly as typed. When a real switch does happen, typed text comes back in the usual format, so "12.50" returns as "12.5" after a round trip.

DimensionsDisplay has no user input, so it can simply be formatted again. That requires the thickness to be kept beside the length and width, and a flag so that a unit change before any load leaves the line empty. The comment saying the sizes are used only as validation bounds has to change with it. Language changes keep their present handler, which refreshes labels only, and Dispose must detach the new unit handler or the subscription would outlive the form.

One rounding edge remains. An overlap of 999.99 on that same plate is valid in metric, but becomes 39.37 in imperial, which equals the rounded limit and is rejected. I accept that: the check errs on the strict side, and the value passes again in metric because nothing behind the text has changed. To keep a text and its limit rounded alike, both validators take their decimals from the same constant as the entries.

Tests should use a fake unit service with two fixed factors. They should pin "12.5" to "0.492" and back to "12.5", for a loaded value and for a typed one, and check that the side offset does the same. They should also show that invalid text and empty mixed fields survive a switch, that the dimensions are reformatted only after a load, that a language change leaves the numbers alone, and that nothing moves after Dispose.

@@ -4,8 +4,9 @@
  * its overlap and side offset into formatted text fields. The user edits those text fields, and
  * GetSaveError parses the text and checks it against limits derived from the stored length and
  * width. The label properties read the current localization and unit system on every get. Both a
- * language change and a unit-system change re-raise notifications for all of them, until Dispose
- * detaches the handlers.
+ * language change and a unit-system change re-raise notifications for all of them. A unit-system
+ * change also rewrites the dimensions and both offset fields in the new unit, working from the
+ * value behind each text and not from the rounded text itself. Dispose detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,28 @@
         private Guid _definitionId;
         private string _mark;
         private string _dimensionsDisplay;
-        private string _overlapText;
-        private string _sideOffsetText;
+        /// <summary>
+        /// Each entry pairs the text of one field with the value that text stands for, so that a
+        /// unit switch can write the same length again in the new unit.
+        /// </summary>
+        private readonly OffsetEntry _overlap;
+        private readonly OffsetEntry _sideOffset;
         private bool _isMixedOverlap;
         private bool _isMixedSideOffset;
         private int _targetCount;
         /// <summary>
-        /// Captured by LoadFrom and used only as the bounds in ValidateOverlap and
-        /// ValidateSideOffset.
+        /// Captured by LoadFrom. The length and width are the bounds in ValidateOverlap and
+        /// ValidateSideOffset, and all three sizes are kept to format DimensionsDisplay again
+        /// after a unit switch.
         /// </summary>
         private double _effectiveLengthFeet;
         private double _effectiveWidthFeet;
+        private double _thickness;
+        /// <summary>
+        /// False until LoadFrom has supplied the sizes, so that a unit switch before any load
+        /// leaves DimensionsDisplay empty.
+        /// </summary>
+        private bool _hasLoadedSizes;
         private IReadOnlyList<Guid> _segmentIds;
 
         public SegmentPlateEditViewModel(
@@ -58,18 +70,19 @@
         {
             _mark = string.Empty;
             _dimensionsDisplay = string.Empty;
-            _overlapText = string.Empty;
-            _sideOffsetText = string.Empty;
             // Starts empty so IsSameEditTarget can compare counts before any load.
             _segmentIds = Array.Empty<Guid>();
             _localization = localization ?? throw new ArgumentNullException(nameof(localization));
             // Without a unit service, formatting, parsing and labels fall back to metric
             // preferences.
             _unitService = unitService ?? new UnitPreferences(UnitSystem.Metric);
+            // Both entries convert through the unit service, so they are created after it.
+            _overlap = new OffsetEntry(_unitService);
+            _sideOffset = new OffsetEntry(_unitService);
             _localization.LanguageChanged += OnLanguageChanged;
-            // Unit changes reuse the language handler, because the overlap and side-offset labels
-            // depend on the unit system.
-            _unitService.SubscribeUnitSystemChanged(OnLanguageChanged);
+            // A unit change has its own handler. The overlap and side-offset labels depend on the
+            // unit system, and so do the numbers shown next to them.
+            _unitService.SubscribeUnitSystemChanged(OnUnitSystemChanged);
         }
 
         public Guid DefinitionId
@@ -91,8 +104,10 @@
 
         public string OverlapText
         {
-            get { return _overlapText; }
-            set { SetProperty(ref _overlapText, value ?? string.Empty); }
+            get { return _overlap.Text; }
+            // Enter runs only when the text differs, so writing the shown text back keeps the
+            // exact value behind it.
+            set { SetProperty(_overlap.Text, value ?? string.Empty, _overlap.Enter); }
         }
 
         public double? OverlapMillimeters
@@ -108,8 +123,8 @@
 
         public string SideOffsetText
         {
-            get { return _sideOffsetText; }
-            set { SetProperty(ref _sideOffsetText, value ?? string.Empty); }
+            get { return _sideOffset.Text; }
+            set { SetProperty(_sideOffset.Text, value ?? string.Empty, _sideOffset.Enter); }
         }
 
         public double? SideOffsetMillimeters
@@ -246,21 +261,16 @@
             // left empty.
             IsMixedOverlap = !target.OverlapMillimeters().HasValue;
             IsMixedSideOffset = !target.SideOffsetMillimeters().HasValue;
-            DimensionsDisplay = _unitService.FormatDimensions(
-                target.EffectiveLengthFeet(),
-                target.EffectiveWidthFeet(),
-                definition.Size().Thickness,
-                3);
-            // The overlap is converted to display units, rounded to 3 decimals, then formatted.
-            // For example, 12.5 shows as "12.5" and 10.000 shows as "10".
-            OverlapText = target.OverlapMillimeters().HasValue
-                ? FormatOffsetMillimeters(
-                    _unitService.ConvertToDisplayRounded(target.OverlapMillimeters().Value, 3))
-                : string.Empty;
-            SideOffsetText = target.SideOffsetMillimeters().HasValue
-                ? FormatOffsetMillimeters(
-                    _unitService.ConvertToDisplayRounded(target.SideOffsetMillimeters().Value, 3))
-                : string.Empty;
+            _thickness = definition.Size().Thickness;
+            _hasLoadedSizes = true;
+            RefreshDimensionsDisplay();
+            // Each offset is converted to display units, rounded to 3 decimals, then formatted.
+            // For example, a converted 12.5 shows as "12.5" and 10.000 shows as "10". The
+            // unrounded value stays behind the text for a later unit switch.
+            _overlap.Load(target.OverlapMillimeters());
+            ShowStoredValue(_overlap, nameof(OverlapText));
+            _sideOffset.Load(target.SideOffsetMillimeters());
+            ShowStoredValue(_sideOffset, nameof(SideOffsetText));
         }
 
         /// <summary>
@@ -298,7 +308,10 @@
         {
             // The allowed range is open at both ends. If the limit converts to 1000, then 999.9
             // passes while 1000 or -1000 returns the error.
-            double limit = _unitService.ConvertToDisplayRounded(_effectiveLengthFeet, 3);
+            // The limit follows the current unit system, as the overlap text does.
+            double limit = _unitService.ConvertToDisplayRounded(
+                _effectiveLengthFeet,
+                OffsetEntry.Decimals);
             if (overlapMillimeters <= -limit || overlapMillimeters >= limit)
             {
                 return _localization.Current.ValidationOverlap;
@@ -310,7 +323,9 @@
         public string ValidateSideOffset(double sideOffsetMillimeters)
         {
             // Uses the effective width the same way ValidateOverlap uses the length.
-            double limit = _unitService.ConvertToDisplayRounded(_effectiveWidthFeet, 3);
+            double limit = _unitService.ConvertToDisplayRounded(
+                _effectiveWidthFeet,
+                OffsetEntry.Decimals);
             if (sideOffsetMillimeters <= -limit || sideOffsetMillimeters >= limit)
             {
                 return _localization.Current.ValidationSideOffset;
@@ -356,6 +371,55 @@
             return millimeters.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
         }
 
+        private void RefreshDimensionsDisplay()
+        {
+            DimensionsDisplay = _unitService.FormatDimensions(
+                _effectiveLengthFeet,
+                _effectiveWidthFeet,
+                _thickness,
+                3);
+        }
+
+        /// <summary>
+        /// Writes the value behind an entry into its text field, in the current unit.
+        /// </summary>
+        private void ShowStoredValue(OffsetEntry entry, string propertyName)
+        {
+            // Goes around the public setter, which would take the rounded text as a new entry and
+            // lose the exact value behind it.
+            SetProperty(entry.Text, entry.FormatStoredValue(), entry.ShowText, propertyName);
+        }
+
+        private void RestateInCurrentUnit(OffsetEntry entry, string propertyName)
+        {
+            // With an unchanged scale the text is already right and stays exactly as typed.
+            if (!entry.RefreshDisplayScale())
+            {
+                return;
+            }
+
+            // Empty or unreadable text stands for no length, so there is nothing to convert and
+            // the user keeps what is in the field.
+            if (!entry.HasStoredValue)
+            {
+                return;
+            }
+
+            ShowStoredValue(entry, propertyName);
+        }
+
+        private void OnUnitSystemChanged()
+        {
+            NotifyLanguageChanged();
+            if (_hasLoadedSizes)
+            {
+                RefreshDimensionsDisplay();
+            }
+
+            RestateInCurrentUnit(_overlap, nameof(OverlapText));
+            RestateInCurrentUnit(_sideOffset, nameof(SideOffsetText));
+        }
+
         private void OnLanguageChanged()
         {
             NotifyLanguageChanged();
@@ -366,7 +430,105 @@
             // Until this runs, the localization service's event holds a reference to this instance
             // and keeps calling back into it.
             _localization.LanguageChanged -= OnLanguageChanged;
-            _unitService.UnsubscribeUnitSystemChanged(OnLanguageChanged);
+            _unitService.UnsubscribeUnitSystemChanged(OnUnitSystemChanged);
+        }
+
+        /// <summary>
+        /// One editable offset: the text in its field, and the value behind that text in the unit
+        /// the target stores. Text is always formatted from the stored value, so switching units
+        /// back and forth does not add up rounding errors.
+        /// </summary>
+        private sealed class OffsetEntry
+        {
+            /// <summary>
+            /// Decimals shown for an offset. The limits in ValidateOverlap and ValidateSideOffset
+            /// use the same count, so that a text and its limit are rounded alike.
+            /// </summary>
+            public const int Decimals = 3;
+
+            /// <summary>
+            /// Converted to find the display scale. It is large so that rounding the result to
+            /// Decimals places hardly affects the scale.
+            /// </summary>
+            private const double ScaleProbe = 1000000.0;
+
+            private readonly IUnitSystemApplier _unitService;
+            /// <summary>
+            /// Null while the text is empty or does not parse.
+            /// </summary>
+            private double? _storedValue;
+            /// <summary>
+            /// Display units per stored unit, as of the last load or unit switch.
+            /// </summary>
+            private double _displayScale;
+
+            public OffsetEntry(IUnitSystemApplier unitService)
+            {
+                _unitService = unitService;
+                _displayScale = ReadDisplayScale();
+                Text = string.Empty;
+            }
+
+            public string Text { get; private set; }
+
+            public bool HasStoredValue
+            {
+                get { return _storedValue.HasValue; }
+            }
+
+            /// <summary>
+            /// Takes text typed by the user, together with the value it has in the current unit.
+            /// </summary>
+            public void Enter(string text)
+            {
+                double value;
+                Text = text;
+                // Parsed now and not at the unit switch, because by then the service already
+                // reads text by the rules of the new unit.
+                _storedValue = _unitService.TryParseLength(text, out value)
+                    ? value / _displayScale
+                    : (double?)null;
+            }
+
+            /// <summary>
+            /// Takes a value from the target. The text is not touched until ShowText runs.
+            /// </summary>
+            public void Load(double? storedValue)
+            {
+                _displayScale = ReadDisplayScale();
+                _storedValue = storedValue;
+            }
+
+            /// <summary>
+            /// Replaces the text only and keeps the stored value.
+            /// </summary>
+            public void ShowText(string text)
+            {
+                Text = text;
+            }
+
+            /// <summary>
+            /// Reads the scale again and returns whether it differs from the previous one.
+            /// </summary>
+            public bool RefreshDisplayScale()
+            {
+                double previous = _displayScale;
+                _displayScale = ReadDisplayScale();
+                return _displayScale != previous;
+            }
+
+            public string FormatStoredValue()
+            {
+                return _storedValue.HasValue
+                    ? FormatOffsetMillimeters(
+                        _unitService.ConvertToDisplayRounded(_storedValue.Value, Decimals))
+                    : string.Empty;
+            }
+
+            private double ReadDisplayScale()
+            {
+                return _unitService.ConvertToDisplayRounded(ScaleProbe, Decimals) / ScaleProbe;
+            }
         }
 
     }
